The log can only be read back one record at a time, by id. Anyone who wants to see what a user did, or what happened in a given system or method, must know the ids in advance or query the table by hand. The full-table read already exists, but nothing outside the class can reach it. We need a public way to list log records, optionally narrowed by user, system, method, or a piece of the reason text, in a stable order. Lookup by id, insert, and update must keep behaving exactly as they do now.

Today the class has three public operations. IncluirLog writes a row, AlterarLog rewrites a row by key, and ObterPorId reads one row by its integer id. There is also a fourth method, ObterTodosLog, which selects every row with no WHERE clause. It is private and nothing in the class calls it, so the only read a caller can actually use is the lookup by id. The rest of the program reads rows only through ObterPorId, and only with ids it already knows: 1, 2, or 99 for a missing one. Nothing can ask a question like "what did ana log" or "which entries came from Pedidos".

Another awkward point makes this harder to extend. The SELECT column list is written out twice, once in ObterTodosLog and once in ObterPorId. A third read with its own copy would make it easy for the column order to drift between methods. That order matters, because callers compare ItemArray of a returned row against expected values position by position. So I want the column list in one private constant, shared by every read.

The new public read takes a SistemaLogEntity as its filter. The class already passes an entity to DataBaseAccess as the source for @-placeholders, in both IncluirLog and AlterarLog. If I reuse that mechanism, parameter values never get pasted into the SQL text, and the signature needs no new type. I considered separate string arguments for user, system and method. But then I would need a different object to carry the values into getDataTable, and I do not know how DataBaseAccess binds anything other than the entity it already receives. The entity is the safe choice.

The binding behaviour matters for a second reason. IncluirLog hands over an entity that has an idLogSistemas property, yet its INSERT has no @idLogSistemas placeholder. So the binder probably tolerates properties that the statement does not use. That means I can pass a filter entity whose other fields are empty and only reference the placeholders I actually need. I only add a condition for a field that holds text. Empty or null strings add no condition, so no placeholder ever meets a null value whose handling by the binder I would be guessing at.

Here is the filter behaviour. userLog, nomeSistema and metodoUtilizado are exact matches, because they are identifiers that callers set verbatim, such as "maria" or "EnviarPedido". descricaoMotivo is free text, so matching a fragment is the useful behaviour. I express that as LIKE '%' + @descricaoMotivo + '%', which keeps the value in the parameter and does the concatenation on the server. The conditions are joined with AND. If there is no filter, or the filter has no filled fields, there is no WHERE clause and no parameter object: the call passes null exactly as the unfiltered read does today. I do not filter on idCodigoErro. Its type is probably the EnumCodigoErro.StatusErro enum, and an enum has no natural "not set" value to test, so any rule I picked would silently hide rows.

Every listing ends with ORDER BY [idLogSistemas]. Without an ORDER BY, SQL Server is free to return rows in any order, which is a poor contract for a log. The id order is also the insertion order, because ids are assigned by the database on insert (the INSERT does not supply one).

ObterTodosLog stays in the class under the same name. It becomes public and simply delegates to the new method with a null filter. Keeping the name costs nothing, gives callers the obvious "everything" entry point, and removes the duplicated query body. Its result changes only in that rows now come back ordered. Before, it had no callers at all, so no one depends on the old unordered result.

ObterPorId keeps its behaviour. Its SQL becomes the shared constant followed by " where idLogSistemas = {0}", still formatted with string.Format. The constant holds only square brackets and no braces, so Format treats it as plain text. The columns and their order are identical to today's, so the ItemArray comparison on row 2 and the empty result for id 99 do not change. The comment above that line, about id 42 producing idLogSistemas = 42, remains true.

The new method follows the same shape as the other reads. It creates its own DataBaseAccess and throws an exception carrying LastMessage when open fails. Exceptions are rethrown in the catch, and the connection is closed in finally. A caller that points the class at an unreachable database therefore gets the same failure from the listing as it gets from ObterPorId today. That case is already tested by comparing the exception message with dba.LastMessage.

Two examples. Suppose the table holds three rows: ana with SAP, ana with Interno, and bia with Interno. Today no caller can get ana's rows except by already knowing ids 1 and 2. With the change, a filter whose userLog is "ana" produces the shared SELECT followed by " WHERE [userLog] = @userLog ORDER BY [idLogSistemas]". It binds the filter entity and returns two rows, ids 1 then 2. A filter that sets nomeSistema to "Pedidos" and descricaoMotivo to "timeout" produces "WHERE [nomeSistema] = @nomeSistema AND [descricaoMotivo] LIKE '%' + @descricaoMotivo + '%'" and returns only Pedidos entries whose reason contains that word. A null filter returns all three rows in id order.

There are edge cases. A reason fragment containing % or _ acts as a wildcard inside LIKE. For a log search that is acceptable and arguably useful, and I document the field as a text-fragment match rather than promise literal matching. Whitespace-only strings count as filled and will usually match nothing; I leave that alone rather than trim, because trimming would silently change what the caller asked for. The filter entity is never modified.

A few things around the method have to follow. The method needs List<string>, so System.Collections.Generic joins the imports. The header comment gains a sentence about the shared column list and the filtered listing. The comment in IncluirLog says dataLog is something "neither SELECT here reads back". With a third read that wording is wrong, so it becomes "the SELECTs here do not read back". The comment in AlterarLog about "every column the SELECTs read" stays accurate, because the column set is unchanged.

Tests should pin down several things. A null filter returns every inserted row in ascending id order. A userLog filter returns only that user's rows. Combining two fields narrows the result with AND, not OR. A reason fragment matches in the middle of the text. A filter with every field empty behaves like the null filter. The rows from the listing have the same ItemArray shape as ObterPorId's rows. Finally, a failed open on the listing surfaces LastMessage as the exception message, the same way the existing ObterPorId test checks it.

@@ -3,9 +3,11 @@
  * creates its own DataBaseAccess, opens it, runs one SQL statement and closes it in a finally
  * block, so no connection is shared between calls. Reads and the update go through getDataTable,
  * while the insert uses executeNonQuery. Exceptions are rethrown to the caller after the
- * connection is closed.
+ * connection is closed. All reads share one column list; the listing narrows its rows only by the
+ * filter fields that hold text and always returns them in idLogSistemas order.
  */
 using System;
+using System.Collections.Generic;
 using KsSistemaLog.Entities;
 using DataBaseAccessLib;
 using System.Data;
@@ -20,26 +22,11 @@
         /// indexer yields null and the type initializer throws.
         /// </summary>
         public static string CONNECTIONSTRING = WebConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString;
-        /// <summary>
-        /// Obtem todos os dados de log do sistema
-        /// </summary>
-        /// <returns>Datatable com os registros</returns>
-        private static DataTable ObterTodosLog()
-        {
-            // A fresh access object per call keeps each operation self-contained; the finally
-            // block closes it whether the query succeeds or throws.
-            DataBaseAccess dba = new DataBaseAccess();
-            string SQL;
-
-            try
-            {
-
-                // A failed open becomes an exception carrying LastMessage, so the caller learns
-                // why the connection could not be made.
-                if (!dba.open())
-                    throw new Exception(dba.LastMessage);
-
-                SQL = @"SELECT [idLogSistemas] ,[userLog] ,[nomeSistema]
+
+        /// <summary>
+        /// Colunas lidas pelas consultas de log, na ordem em que aparecem no DataTable
+        /// </summary>
+        private const string SQL_SELECT_LOG = @"SELECT [idLogSistemas] ,[userLog] ,[nomeSistema]
                               ,[metodoUtilizado]
                               ,[descricaoMotivo]
                               ,[parametro1]
@@ -50,18 +37,14 @@
                               ,[idCodigoErro]
                           FROM [dbo].[KsSistemaLog]";
 
-                // No parameter object is passed because the query has no placeholders, and without
-                // a WHERE clause every row is returned.
-                return dba.getDataTable(SQL,null);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dba.close();
-            }
+        /// <summary>
+        /// Obtem todos os dados de log do sistema
+        /// </summary>
+        /// <returns>Datatable com os registros, ordenados por idLogSistemas</returns>
+        public static DataTable ObterTodosLog()
+        {
+            // No filter means no WHERE clause and no parameter object, so every row is returned.
+            return ObterLogs(null);
         }
 
         /// <summary>
@@ -77,7 +60,7 @@
                 string SQL;
 
                 // Trim removes the leading newline and indentation of the verbatim literal. This
-                // statement also writes dataLog, which neither SELECT here reads back.
+                // statement also writes dataLog, which the SELECTs here do not read back.
                 SQL = @"
                     INSERT INTO [dbo].[KsSistemaLog]
                                ([userLog]
@@ -176,19 +159,65 @@
 
                 // The integer id is formatted straight into the text, so for id 42 the filter
                 // reads idLogSistemas = 42.
-                SQL = string.Format(@"SELECT [idLogSistemas] ,[userLog] ,[nomeSistema]
-                              ,[metodoUtilizado]
-                              ,[descricaoMotivo]
-                              ,[parametro1]
-                              ,[parametro2]
-                              ,[parametro3]
-                              ,[parametro4]
-                              ,[parametro5]
-                              ,[idCodigoErro]
-                          FROM [dbo].[KsSistemaLog] where idLogSistemas = {0}", id);
+                SQL = string.Format(SQL_SELECT_LOG + " where idLogSistemas = {0}", id);
 
 
                 return dba.getDataTable(SQL,null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dba.close();
+            }
+        }
+
+        /// <summary>
+        /// Obtém os registros de log que atendem aos campos preenchidos do filtro
+        /// </summary>
+        /// <param name="filtro">userLog, nomeSistema e metodoUtilizado exigem igualdade; descricaoMotivo
+        /// aceita um trecho do texto. Campos vazios ou filtro nulo não restringem a consulta.</param>
+        /// <returns>retorna o datatable ordenado por idLogSistemas</returns>
+        public static DataTable ObterLogs(SistemaLogEntity filtro)
+        {
+            // A fresh access object per call keeps each operation self-contained; the finally
+            // block closes it whether the query succeeds or throws.
+            DataBaseAccess dba = new DataBaseAccess();
+            List<string> condicoes = new List<string>();
+            string SQL;
+
+            try
+            {
+                // A failed open becomes an exception carrying LastMessage, so the caller learns
+                // why the connection could not be made.
+                if (!dba.open())
+                    throw new Exception(dba.LastMessage);
+
+                // Only fields holding text become conditions, so no placeholder is ever bound to
+                // an empty value; the values themselves travel with the entity, not in the text.
+                if (filtro != null)
+                {
+                    if (!string.IsNullOrEmpty(filtro.userLog))
+                        condicoes.Add("[userLog] = @userLog");
+                    if (!string.IsNullOrEmpty(filtro.nomeSistema))
+                        condicoes.Add("[nomeSistema] = @nomeSistema");
+                    if (!string.IsNullOrEmpty(filtro.metodoUtilizado))
+                        condicoes.Add("[metodoUtilizado] = @metodoUtilizado");
+                    if (!string.IsNullOrEmpty(filtro.descricaoMotivo))
+                        condicoes.Add("[descricaoMotivo] LIKE '%' + @descricaoMotivo + '%'");
+                }
+
+                SQL = SQL_SELECT_LOG;
+
+                if (condicoes.Count > 0)
+                    SQL += " WHERE " + string.Join(" AND ", condicoes.ToArray());
+
+                SQL += " ORDER BY [idLogSistemas]";
+
+                // Without conditions there is no placeholder to fill, so no parameter object is passed.
+                return dba.getDataTable(SQL, condicoes.Count > 0 ? filtro : null);
             }
             catch (Exception ex)
             {
